When the trip level spawns too few coins, inekorn or kabak, there is no way to tell why. The only output is two bare inekorn discard messages with no position and no sign of what blocked the spawn. Coin pieces cut away for overlapping land vanish silently. A kabak timer that fires while difficulty is too low leaves no trace. Nothing shows which intervals were rolled. The two discard messages should carry enough detail to locate the problem. All other spawn activity should be traceable on demand, and quiet by default.

The creator drives everything from `Update` by testing `Time.frameCount` against three intervals. It re-rolls an interval when its timer fires, then calls one of `CreateMushrooms`, `CreateInekorn` or `CreateKabak`. Each of those spawns something ahead of the character. Some of what it spawns is thrown away again straight after, by raycasts or capsule checks against layer 11.

Only two outcomes produce output today. One is the inekorn discard when something on layer 11 lies within 1 unit above. The other is the discard when no land lies within 5 units below. Both messages are fixed strings, so they say neither where the spawn was tried nor what the ray hit. Everything else is silent. That covers successful placements, the 100 to 149 offset added to kabak but not stored, and coin pieces destroyed for overlapping land. It also covers timers that fire while `TripGlobalDifficulty.difficulty` is too low.

That last case matters for tuning. The inekorn and kabak intervals are only re-rolled inside the guarded branch. While difficulty is too low, the same interval keeps matching and nothing happens, with no hint of why.

I want two tiers. The two existing discard messages stay unconditional, because they already print in every build and people probably rely on seeing them. They keep their original wording as a prefix and gain the attempted position. For the blocked-above case they also name the blocking collider and the hit distance. That needs the upward raycast to use the `out RaycastHit` overload, which the downward ray already uses with the same signature. The result of the test is unchanged, since the overload with an out parameter returns the same bool.

Everything new goes through a single helper gated by a public `logSpawns` field that defaults to false. The new output covers initial intervals, re-rolled intervals, skipped timers, placements, kabak positions and coin piece counts. Per-frame-ish chatter from three spawners would swamp the console if it were always on. A public field shows up in the inspector, so it can be switched on in a scene without code changes. The default keeps current behaviour for anything that adds the component in code. The test setup adds it and assigns `prefabs`, `inekorn`, `kabak` and `character`, and none of that is touched. The helper prefixes the object name and `Time.frameCount`, because the whole scheduling model is in frames. It also passes `this` as the context object, so clicking the message selects the creator.

I considered sprinkling `Debug.Log` calls guarded by individual ifs. That repeats the flag check and prefix formatting at every site, so one small method is cleaner.

For coins I count kept and removed children inside the existing loop. I increment `removed` next to `Destroy(t.gameObject)` and `kept` in a new else branch. After the loop I log a single summary line per group. To name the group meaningfully I pull the prefab choice into a local before `Instantiate`. That keeps exactly one `Random.Range(0, prefabs.Length)` call in the same order, so the random sequence is unaffected. An empty `prefabs` array still throws on the indexing, as it does now.

For kabak the useful fact is the mismatch between where it lands and the stored `lastKabakPosition`. I log both after the `Instantiate`. The existing comment about the unstored offset stays true. The inekorn placement log reports the final position after the 2.5 lift and the collider it rests on. The timer-fired-but-skipped branches are `else if` arms that re-test only the modulo. They run solely when the difficulty part of the original condition failed. They call nothing but the logger, so spawning and re-rolling stay exactly as they are.

Take an inekorn with the character at x = 10, its first spawn. `pos.x` becomes 60 and y is -1. If no land lies within 5 below, the console now shows "inekornun alti bos" alone. Under the new lines it shows that text followed by ": no land within 5 below x=60, y=-1". The object is still destroyed. For a kabak with the character at 0 on its first spawn, `lastKabakPosition` becomes 50. Then an offset of, say, 120 moves it to 170 with y from -2 to 1. With `logSpawns` on, the line reports the spawn at 170 and notes that the next kabak is spaced from x=50. That explains at a glance why kabak appear clustered relative to each other.

For a coin group of five pieces where two overlap land, nothing is printed today. With the flag on, one line reports the prefab name, the group position, 3 kept and 2 removed. Destroyed children are still detached before the parent is destroyed, exactly as before.

A test could pin several things. First, that with `logSpawns` left false no new messages appear. Second, that a forced failing inekorn produces the enriched discard message, which `LogAssert.Expect` with a regex on the Turkish prefix and "x=" can check. Third, that enabling the flag yields a coin summary whose kept and removed counts add up to the prefab's child count.

@@ -18,6 +18,10 @@
 
     public Transform character;
 
+    // When set, rolled intervals, skipped timers, placements and coin piece counts are written to
+    // the console with the frame they happened on. Inekorn discards are always logged.
+    public bool logSpawns = false;
+
     float lastCoinPosx;
     float lastInekornPosition;
     float lastKabakPosition;
@@ -29,6 +33,7 @@
         coinFrequency = Random.Range(5, 10) * 15;
         inekornFrequency = Random.Range(5, 10) * 10;
         kabakFrequency = Random.Range(10, 20) * 10;
+        LogSpawn("initial intervals coin=" + coinFrequency + ", inekorn=" + inekornFrequency + ", kabak=" + kabakFrequency);
     }
     void Update()
     {
@@ -37,17 +42,36 @@
         if (Time.frameCount % coinFrequency == 0)
         {
             coinFrequency = Random.Range(5, 10) * 20;
+            LogSpawn("coin timer fired, coin interval now " + coinFrequency);
             CreateMushrooms();
         }
         if (Time.frameCount % inekornFrequency == 0 && TripGlobalDifficulty.difficulty>0)
         {
             inekornFrequency = Random.Range(10, 20) * 10;
+            LogSpawn("inekorn timer fired, inekorn interval now " + inekornFrequency);
             CreateInekorn();
+        }
+        else if (Time.frameCount % inekornFrequency == 0)
+        {
+            LogSpawn("inekorn timer fired but difficulty " + TripGlobalDifficulty.difficulty + " is not above 0");
         }
         if (Time.frameCount % kabakFrequency == 0 && TripGlobalDifficulty.difficulty >1)
         {
             kabakFrequency = Random.Range(5, 10) * 20;
+            LogSpawn("kabak timer fired, kabak interval now " + kabakFrequency);
             CreateKabak();
+        }
+        else if (Time.frameCount % kabakFrequency == 0)
+        {
+            LogSpawn("kabak timer fired but difficulty " + TripGlobalDifficulty.difficulty + " is not above 1");
+        }
+    }
+
+    void LogSpawn(string message)
+    {
+        if (logSpawns)
+        {
+            Debug.Log("[" + name + " frame " + Time.frameCount + "] " + message, this);
         }
     }
 
@@ -69,9 +93,10 @@
         // then placed 2.5 above the hit object's position.
         if (Physics.Raycast(inek.transform.position, -Vector3.up, out hit, 5, layerMask))
         {
-            if (Physics.Raycast(inek.transform.position, Vector3.up, 1, layerMask))
+            RaycastHit above;
+            if (Physics.Raycast(inek.transform.position, Vector3.up, out above, 1, layerMask))
             {
-                Debug.Log("inekorn üstünde bisey var");
+                Debug.Log("inekorn üstünde bisey var: x=" + pos.x + ", blocked by " + above.collider.name + " at distance " + above.distance);
                 Destroy(inek);
             }
             else
@@ -80,11 +105,12 @@
                 newPos.y = hit.transform.position.y + 2.5f;
 
                 inek.transform.position = newPos;
+                LogSpawn("inekorn placed at " + newPos + " on " + hit.collider.name);
             }
         }
         else
         {
-            Debug.Log("inekornun alti bos");
+            Debug.Log("inekornun alti bos: no land within 5 below x=" + pos.x + ", y=" + pos.y);
             Destroy(inek);
         }
     }
@@ -101,6 +127,7 @@
         pos.z = 0;
 
         Instantiate(kabak, pos, Quaternion.identity);
+        LogSpawn("kabak spawned at " + pos + ", next kabak spaced from x=" + lastKabakPosition);
 
 
     }
@@ -114,9 +141,12 @@
         pos.y = Random.Range(-25, 15) / 10f;
         pos.z = 0;
 
-        GameObject go = Instantiate(prefabs[Random.Range(0, prefabs.Length)], pos, Quaternion.identity) as GameObject;
+        GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
+        GameObject go = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
 
         int layerMask = (1 << 11);
+        int kept = 0;
+        int removed = 0;
         foreach (Transform t in go.transform)
         {
             Vector3 p1 = t.position;
@@ -130,9 +160,15 @@
             if (Physics.CheckCapsule(p1, p2, .1f, layerMask))
             {
                 Destroy(t.gameObject);
+                removed++;
+            }
+            else
+            {
+                kept++;
             }
         }
 
+        LogSpawn("coin group " + prefab.name + " at " + pos + ": " + kept + " kept, " + removed + " removed for overlapping land");
         go.transform.DetachChildren();
         Destroy(go);
     }
